Misuse of a native operation is hard to diagnose. When a handler tries to start an operation, the error does not say which kind of handler was running, or on which thread. When a scope is disposed on a thread other than the one that entered, the caller gets only the mutex's own generic ApplicationException, and a thread that holds the mutex itself can release its own level by mistake. Both errors should say what happened, where, and what to do instead. Wrong-thread disposal should always be refused with an InvalidOperationException that leaves the operation intact.

There are two ways to misuse this class, and both are reported poorly. The first is calling Enter from inside a callback. Enter sees CallbackActive signalled and throws an InvalidOperationException saying that a native-operation callback cannot start another native operation. That is correct, but it leaves the reader guessing which callback is meant. Report and Notify both go through InvokeCallback, and once the flag is set nothing records which of them set it.

The second is disposing a Scope on the wrong thread. Dispose checks only its disposed field and then calls Gate.ReleaseMutex. A Mutex belongs to the thread that acquired it, so a thread that does not hold it gets an ApplicationException from the framework about unsynchronized code. Nothing in that text mentions a native operation, the thread that entered, or the thread that is trying to leave. An await inside a using block is the easy way to end up there.

There is a worse variant in which nothing fails at the point of the mistake. Suppose a thread ends while its scope is still open, and another thread then enters and takes over the abandoned mutex, which Enter probably allows. If that second thread disposes the stale scope, ReleaseMutex succeeds because the caller really does own the mutex. It then gives up its own level, its depth drops, and it carries on using the native library unprotected. The error surfaces only later, when it disposes its own scope.

That variant decides the approach for Dispose. Catching ApplicationException around ReleaseMutex and rethrowing it with better text would cover the common case but miss this one, because no exception is raised there. The scope has to know who entered. I keep the owning thread in a field set when the Scope is constructed and compare it with Thread.CurrentThread before touching the mutex. I hold the Thread object rather than its ManagedThreadId, since an id can be reused after a thread ends, which is exactly the situation where the comparison matters.

Take a scope entered on an unnamed thread with id 5 and disposed on an unnamed thread with id 8. Today thread 8 passes the disposed check and gets the framework's ApplicationException from ReleaseMutex. With the owner check it gets an InvalidOperationException reading "The native operation was entered on thread 5 and cannot be released on thread 8. Dispose its scope on the thread that entered it." If thread 5 has already ended, that advice would be impossible to follow, so the last sentence instead says that the entering thread has ended without releasing it.

The position of the check matters as much as its text. It comes after the disposed test, so a repeated Dispose remains a silent no-op from any thread, as it is now. It comes before ReleaseMutex, the depth decrement and the assignment to disposed, so a refused call changes nothing. Thread 5 can still dispose the scope properly afterwards, and in the stale-scope case thread 8 keeps both its mutex level and its depth of 1.

The exception type does change for wrong-thread disposal, from ApplicationException to InvalidOperationException. I think that is right: it is the type Enter already uses for misuse, and it lets the message speak in terms of the operation. The callers I know of, such as the hydrate inhibitor calculator and TFCalculator, wrap Enter in a using statement. For synchronous bodies they enter and leave on one thread and never meet the check. Whether anything catches ApplicationException specifically still has to be checked, but it seems unlikely.

For Enter I keep the existing sentence as the opening of the message and follow it with the kind of handler and the thread. Enter called from a Report handler on unnamed thread 7 today yields just "A native-operation callback cannot start another native operation." After the change that is followed by "A report handler is still running on thread 7; start the operation after it returns." The type and the condition that triggers it do not move, so code relying on the refusal itself is unaffected.

The kind has to be carried from Report and Notify into InvokeCallback and kept per thread, next to the existing callback flag. I considered storing the delegate and printing its method, but Notify is mostly handed lambdas, whose generated names would tell a reader little. Two constant strings are clearer and cost no formatting on each progress report, which matters because reports may come often during a calculation. The text is built only when Enter actually throws.

Nesting needs some care. A Report handler can change a property whose notification goes through Notify, giving a callback inside a callback. The flag is reset only by the outermost call, and that stays so. The kind works differently: the innermost handler is the one running, so each call saves the previous value and puts it back in the finally block, even if the handler throws. When depth is 0, Notify still invokes the handler directly and records nothing. If that happens inside a Report callback, the error names the report handler, which is still true.

Tests should pin the two kinds in Enter's message, including a notification nested in a report and the return to the report kind once the inner handler finishes or throws. For Dispose, they should check that a second thread gets InvalidOperationException with both thread descriptions, that the entering thread can then dispose successfully, and that a third party can enter afterwards. The stale-scope case deserves its own test: let a thread end with its scope open, enter on another, dispose the old scope there, and verify that it is refused while the new operation still holds the mutex. A named thread should also show its name beside its id.

@@ -1,8 +1,9 @@
 /*
  * Serializes use of the native library with one process-wide mutex and tracks, per thread, when
  * managed callbacks run inside an operation. Enter returns a Scope whose Dispose releases the
- * mutex; depth counts open scopes on the thread. Enter refuses to start while Report or Notify has
- * the callback flag set, so handlers cannot begin another operation.
+ * mutex and refuses to run on any thread but the one that entered; depth counts open scopes on the
+ * thread. Enter refuses to start while Report or Notify has the callback flag set, so handlers
+ * cannot begin another operation, and its error names the kind of handler that is running.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +25,28 @@
         [ThreadStatic] static EventWaitHandle callbackActive;
         [ThreadStatic] static int depth;
 
+        // Kinds of handler, worded to fit into the error that Enter throws.
+        private const string ReportHandler = "report handler";
+        private const string NotificationHandler = "change notification handler";
+
+        /// <summary>Kind of the innermost flagged callback on this thread, or null when none is running.</summary>
+        [ThreadStatic] static string callbackKind;
+
         static EventWaitHandle CallbackActive => callbackActive ?? (callbackActive = new EventWaitHandle(false,
             EventResetMode.ManualReset));
 
         /// <summary>Waits until no operation in this process is using the native library, then enters the operation.</summary>
+        /// <returns>A scope that must be disposed on the calling thread.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A handler run by Report, or by Notify inside an operation, is still running on this thread.
+        /// </exception>
         public static IDisposable Enter(CancellationToken cancellationToken = default)
         {
             if (CallbackActive.WaitOne(0))
-                throw new InvalidOperationException("A native-operation callback cannot start another native operation.");
+                throw new InvalidOperationException(
+                    "A native-operation callback cannot start another native operation. " +
+                    $"A {callbackKind} is still running on {DescribeThread(Thread.CurrentThread)}; " +
+                    "start the operation after it returns.");
 
             cancellationToken.ThrowIfCancellationRequested();
             var acquired = false;
@@ -62,35 +77,60 @@
         internal static void Report<T>(Action<T> report, T value)
         {
             if (report == null) return;
-            InvokeCallback(() => report(value));
+            InvokeCallback(() => report(value), ReportHandler);
         }
 
         internal static void Notify(Action notify)
         {
             // Outside any operation on this thread, handlers run without the flag and may still
             // call Enter.
-            if (depth > 0) InvokeCallback(notify);
+            if (depth > 0) InvokeCallback(notify, NotificationHandler);
             else notify();
         }
 
-        private static void InvokeCallback(Action notify)
+        private static void InvokeCallback(Action notify, string kind)
         {
             var callback = CallbackActive;
             // A nested call leaves the reset to the outermost one, so the flag stays set until
             // that finishes.
             var nested = callback.WaitOne(0);
             if (!nested) callback.Set();
+            // The kind follows the innermost call instead, because that handler is the one running.
+            var outerKind = callbackKind;
+            callbackKind = kind;
             try { notify(); }
-            finally { if (!nested) callback.Reset(); }
+            finally
+            {
+                callbackKind = outerKind;
+                if (!nested) callback.Reset();
+            }
         }
+
+        private static string DescribeThread(Thread thread) => string.IsNullOrEmpty(thread.Name)
+            ? $"thread {thread.ManagedThreadId}"
+            : $"thread {thread.ManagedThreadId} ({thread.Name})";
 
         private sealed class Scope : IDisposable
         {
+            // The Thread itself is kept because an id can be reused once its thread has ended.
+            private readonly Thread owner = Thread.CurrentThread;
             private bool disposed;
+
+            /// <summary>Releases one level of the operation on the thread that entered it.</summary>
+            /// <exception cref="InvalidOperationException">The calling thread is not the one that entered.</exception>
             public void Dispose()
             {
                 // Repeated calls are ignored so the mutex and depth are released only once.
                 if (disposed) return;
+                // Checked before anything changes, so the entering thread can still dispose the
+                // scope and a caller holding the mutex itself does not lose its own level.
+                var current = Thread.CurrentThread;
+                if (current != owner)
+                    throw new InvalidOperationException(
+                        $"The native operation was entered on {DescribeThread(owner)} and cannot be released on " +
+                        $"{DescribeThread(current)}. " + (owner.IsAlive
+                            ? "Dispose its scope on the thread that entered it."
+                            : "The thread that entered it has ended without releasing it."));
                 Gate.ReleaseMutex();
                 depth--;
                 disposed = true;
